The chopping minigame hard-codes how long each cut lasts (two seconds) and how far the knife bounces (0.43, flipped in sign from one ingredient to the next). Both values are repeated in all four rounds. To make the game feel quicker or change the knife motion, a designer has to edit four places in code and keep them in step.

Cut length and knife bounce should be settable once, from the inspector, and apply to all four rounds. The current two seconds and the alternating 0.43 should stay the defaults, so the existing scene behaves exactly as it does today.

knife() has four branches, one each for chicken, garlic, coriander and cocumber. Every branch does the same sequence. It clears its flag and plays the sound_knife AudioSource. It activates knife_cutting and the cloud, starts a ping-pong iTween.MoveFrom on knife_cutting with a fixed "y" value, plays the cloud's tk2dSpriteAnimator and hides the idle knife. Then it yields WaitForSeconds(2f), stops the sound, hides the in-pan object, shows the matching cut object, and hides the cloud and knife_cutting. After that the branches differ only at the end. The first three slide in the next tray to x -2.920487. The cocumber branch shows the next button and plays sound_nicejob.

The pacing of the whole minigame therefore rests on a literal 2f written four times. The knife's motion rests on a literal 0.43f written four times, positive for chicken and coriander and negative for garlic and cocumber. There is no way to tune either from the editor. Changing one means finding and editing all four copies, and missing one leaves a round that feels different from the others. That is the gap: a designer-facing option that does not exist.

I want two public serialized fields on the MonoBehaviour, cutDuration and knifeBounceY. Unity serializes public fields and shows them in the inspector, so they are the natural way to expose such an option in a script like this one. The defaults are 2f and 0.43f. For a component already saved in the scene, Unity fills newly added fields from their initializers, so the current scene keeps today's timing and motion without anyone touching it.

To make the fields take effect everywhere at once, the shared sequence moves into one private coroutine, cutIngredient. It takes the in-pan object, the cut object and the signed bounce value. Each branch in knife() keeps its own flag clearing and its own tail, meaning the tray slide, or the next button and the nice-job sound. It runs the cut with yield return StartCoroutine(cutIngredient(...)). The helper waits WaitForSeconds(cutDuration) and passes its bounce argument as the "y" entry of the same iTween.Hash the branches use today. Speed 5f, time 1f and the pingPong loop type stay as they are.

I considered simply replacing the four literals with the two fields and leaving the branches as they are. That would deliver the option, but the alternating sign would stay spread across four MoveFrom calls. The next change to the cut sequence would again have to be made four times. One helper with the sign chosen at the call site keeps the alternation visible in knife() and the sequence in one place. Chicken and coriander pass knifeBounceY, garlic and cocumber pass -knifeBounceY, which matches the +0.43/-0.43 pattern the current comment describes.

I use StartCoroutine for the nested wait and do not yield the bare IEnumerator. StartCoroutine is the form that works on every Unity version. This script still uses Application.LoadLevel, so it is probably on an older runtime. The nested coroutine runs on this same MonoBehaviour as knife() itself, so it has the same lifetime. If the object is disabled during a cut, both stop together, as the single coroutine does today.

A few small differences in order need checking. In the coriander and cocumber branches the sound starts before the flag is cleared. Once the helper is in place, the flag is cleared first and then the helper plays the sound. Both happen in the same frame before any yield, so nothing can observe the order. The cocumber branch today never calls knife.SetActive(false) after the wait, while the other three do. The helper always does. The knife is already hidden before the wait, and during the last cut no tray is left to reactivate it, so hiding it again changes nothing visible.

The flag logic stays intact. Each branch still clears its own flag before any waiting, so a tap on the knife during a cut still finds every flag false and does nothing. That holds however long cutDuration is set. The knife() summary currently speaks of "the 2 s cut". That becomes false once the length is configurable, so it should refer to cutDuration instead. The file header's "plays a 2 s cut" needs the same correction and should mention both inspector fields with their defaults. The old inline comment about the bounce switching between +0.43 and -0.43 is replaced by one that says the value handed to the bounce changes sign between ingredients.

Example with defaults: a player taps chicken and then the knife. Today the sound plays, the knife bounces from y 0.43, and after two seconds chicken_cut appears and tray_garlic slides to x -2.920487. With cutDuration 2 and knifeBounceY 0.43, the new code does exactly the same. The garlic round then bounces from -0.43, as before.

Example with a tuned value: set cutDuration to 1.2 and knifeBounceY to 0.3. Today these settings do not exist, and every cut still takes two seconds from ±0.43. With the new fields, the chicken cut finishes after 1.2 seconds with the knife bouncing from 0.3. Garlic finishes after 1.2 seconds bouncing from -0.3. Coriander again uses 0.3 and cocumber -0.3. When the cocumber cut finishes, the next button shows and sound_nicejob plays, 1.2 seconds after the tap.

For edge cases, a cutDuration of zero or below makes WaitForSeconds resume on the next frame. The cut then completes almost instantly but in the right order: the sound starts and stops, and the sprite swap and tray slide happen. I see no need to clamp it, because a designer setting zero plausibly wants an instant cut. A knifeBounceY of zero makes MoveFrom start from y 0 in every round, which is a legitimate choice too. A negative knifeBounceY flips the whole alternation, so chicken starts from below. That follows directly from the sign being applied at the call site.

Nothing outside the class needs to change. The handler names chicken, garlic, coriander, cocumber and knife, and the navigation methods home, next and Restore, are probably wired up by name from buttons or messages, so they all stay. knife() keeps its private IEnumerator signature. The GameManager fields the helper touches are the same ones the branches use today, including the coucumber spelling. The tray names and x positions stay literal, because tuning them is not part of this request.

A test, probably a play-mode check in the scene, should pin down a few things. With default values each round swaps its in-pan object for its cut object after two seconds. Changing cutDuration changes the delay in all four rounds alike. The bounce value alternates sign in the order chicken, garlic, coriander, cocumber. A second knife tap during a cut does not start another cut. After the cocumber round the next button becomes active and the garlic, coriander and cocumber trays have each slid in exactly once.

The option is deliberately limited to these two values. The tween's own speed and time are not exposed. Neither are the tray positions or the sounds, because they are not what designers need to tune for pacing. Bundling them in would widen the inspector surface without a concrete need.

@@ -2,8 +2,10 @@
  * Runs a chopping minigame in four fixed rounds: chicken, garlic, coriander and cocumber. Start
  * stores scene objects in GameManager, hides the in-pan, cut, knife, cloud and next objects, and
  * slides tray_chicken in. Each ingredient handler sets its flag and shows the ingredient in the
- * pan along with the knife. knife() then plays a 2 s cut for the first flag that is set and slides
- * in the next tray. After the last cut the next button appears.
+ * pan along with the knife. knife() then plays a cut for the first flag that is set and slides
+ * in the next tray; the cut lasts cutDuration seconds (2 by default) and the knife bounce uses
+ * knifeBounceY (0.43 by default), both set in the inspector. After the last cut the next button
+ * appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// cut knife() performs.
     /// </summary>
     private bool ischicken, isgarlic, iscoriandor, iscocumber;
+    /// <summary>
+    /// Seconds each cut in knife() lasts before the whole ingredient is swapped for its cut
+    /// sprite. Set in the inspector; 2 keeps the original pacing.
+    /// </summary>
+    public float cutDuration = 2f;
+    /// <summary>
+    /// The y value handed to iTween.MoveFrom for the knife bounce. Chicken and coriander use it
+    /// as is, garlic and cocumber use its negation.
+    /// </summary>
+    public float knifeBounceY = 0.43f;
 	// Use this for initialization
 	void Start () {
         ischicken = false;
@@ -119,82 +131,53 @@
 
 	/// <summary>
 	/// Only the first set flag, in the order chicken, garlic, coriander, cocumber, is handled. Each
-	/// branch clears its flag before waiting, so a tap during the 2 s cut finds no flag and does
-	/// nothing.
+	/// branch clears its flag before waiting, so a tap during the cutDuration-second cut finds no
+	/// flag and does nothing.
 	/// </summary>
 	private IEnumerator knife()
 	{
 		if (ischicken) {
 			ischicken = false;
-			GameObject.Find("sound_knife").GetComponent<AudioSource>().Play();
-            GameManager.Instance.knife_cutting.SetActive (true);
-			GameManager.Instance.cloud.SetActive(true);
-			// The knife's bounce offset switches between +0.43 and -0.43 from one ingredient to
-			// the next.
-			iTween.MoveFrom (GameManager.Instance.knife_cutting, iTween.Hash("y", 0.43f, "speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
-			GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator>().Play();
-			GameManager.Instance.knife.SetActive(false);
-			yield return new WaitForSeconds (2f);
-            GameObject.Find("sound_knife").GetComponent<AudioSource>().Stop();
-            // After the wait, the whole ingredient is swapped for its cut sprite and the cutting
-            // effects are hidden.
-            GameManager.Instance.chicken_inpan.SetActive(false);
-			GameManager.Instance.chicken_cut.SetActive(true);
-			GameManager.Instance.cloud.SetActive(false);
-			GameManager.Instance.knife_cutting.SetActive (false);
-			GameManager.Instance.knife.SetActive(false);
+			// The y value handed to the knife bounce switches sign from one ingredient to the next.
+			yield return StartCoroutine(cutIngredient(GameManager.Instance.chicken_inpan, GameManager.Instance.chicken_cut, knifeBounceY));
 			iTween.MoveTo(GameObject.Find ("tray_garlic"), iTween.Hash("x", -2.920487f, "speed", 5f,"time",1f));
 		} else if (isgarlic) {
             isgarlic = false;
-            GameObject.Find("sound_knife").GetComponent<AudioSource>().Play();
-            GameManager.Instance.knife_cutting.SetActive (true);
-			GameManager.Instance.cloud.SetActive(true);
-			iTween.MoveFrom (GameManager.Instance.knife_cutting, iTween.Hash("y", -0.43f, "speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
-			GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator>().Play();
-			GameManager.Instance.knife.SetActive(false);
-			yield return new WaitForSeconds (2f);
-            GameObject.Find("sound_knife").GetComponent<AudioSource>().Stop();
-            GameManager.Instance.garlic_inpan.SetActive(false);
-			GameManager.Instance.garlic_cut.SetActive(true);
-			GameManager.Instance.cloud.SetActive(false);
-			GameManager.Instance.knife_cutting.SetActive (false);
-			GameManager.Instance.knife.SetActive(false);
+			yield return StartCoroutine(cutIngredient(GameManager.Instance.garlic_inpan, GameManager.Instance.garlic_cut, -knifeBounceY));
 			iTween.MoveTo(GameObject.Find ("tray_coriander"), iTween.Hash("x", -2.920487f, "speed", 5f,"time",1f));
 		} else if (iscoriandor) {
-            GameObject.Find("sound_knife").GetComponent<AudioSource>().Play();
             iscoriandor = false;
-            GameManager.Instance.knife_cutting.SetActive (true);
-			GameManager.Instance.cloud.SetActive(true);
-			iTween.MoveFrom (GameManager.Instance.knife_cutting, iTween.Hash("y", 0.43f, "speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
-
-			GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator>().Play();
-			GameManager.Instance.knife.SetActive(false);
-			yield return new WaitForSeconds (2f);
-            GameObject.Find("sound_knife").GetComponent<AudioSource>().Stop();
-            GameManager.Instance.coriander_inpan.SetActive(false);
-			GameManager.Instance.coriander_cut.SetActive(true);
-			GameManager.Instance.cloud.SetActive(false);
-			GameManager.Instance.knife_cutting.SetActive (false);
-			GameManager.Instance.knife.SetActive(false);
+			yield return StartCoroutine(cutIngredient(GameManager.Instance.coriander_inpan, GameManager.Instance.coriander_cut, knifeBounceY));
 			iTween.MoveTo(GameObject.Find ("tray_cocumber"), iTween.Hash("x", -2.920487f, "speed", 5f,"time",1f));
 		} else if (iscocumber) {
-            GameObject.Find("sound_knife").GetComponent<AudioSource>().Play();
             iscocumber = false;
-            GameManager.Instance.knife_cutting.SetActive (true);
-			GameManager.Instance.cloud.SetActive(true);
-			iTween.MoveFrom (GameManager.Instance.knife_cutting, iTween.Hash("y", -0.43f, "speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
-			GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator>().Play();
-			GameManager.Instance.knife.SetActive(false);
-			yield return new WaitForSeconds (2f);
-            GameObject.Find("sound_knife").GetComponent<AudioSource>().Stop();
-            GameManager.Instance.coucumber_inpan.SetActive(false);
-			GameManager.Instance.coucumber_cut.SetActive(true);
-			GameManager.Instance.cloud.SetActive(false);
-			GameManager.Instance.knife_cutting.SetActive (false);
+			yield return StartCoroutine(cutIngredient(GameManager.Instance.coucumber_inpan, GameManager.Instance.coucumber_cut, -knifeBounceY));
 			GameManager.Instance.next.SetActive(true);
             GameObject.Find("sound_nicejob").GetComponent<AudioSource>().Play();
         }
     }
+
+	/// <summary>
+	/// Runs one cut: plays the knife sound, bounces knife_cutting from the given y while the cloud
+	/// animates, and waits cutDuration seconds. After the wait, the whole ingredient is swapped for
+	/// its cut sprite and the cutting effects and the knife are hidden.
+	/// </summary>
+	private IEnumerator cutIngredient(GameObject inpan, GameObject cut, float bounceY)
+	{
+		GameObject.Find("sound_knife").GetComponent<AudioSource>().Play();
+		GameManager.Instance.knife_cutting.SetActive (true);
+		GameManager.Instance.cloud.SetActive(true);
+		iTween.MoveFrom (GameManager.Instance.knife_cutting, iTween.Hash("y", bounceY, "speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
+		GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator>().Play();
+		GameManager.Instance.knife.SetActive(false);
+		yield return new WaitForSeconds (cutDuration);
+		GameObject.Find("sound_knife").GetComponent<AudioSource>().Stop();
+		inpan.SetActive(false);
+		cut.SetActive(true);
+		GameManager.Instance.cloud.SetActive(false);
+		GameManager.Instance.knife_cutting.SetActive (false);
+		GameManager.Instance.knife.SetActive(false);
+	}
 
 	/// <summary>
 	/// Plays the press sound and loads scene index 2, the same index the Android back key loads.
